In the inertia property class, the overridden members that describe the unit class, the ratios and the start of the enum interval only forward to private members declared further down. Each fact is therefore spread over two places, with half of its comment in each. Clone, the string cast and the two arithmetic operators also wrap a single expression in a full block. Please make each of these members state its value or result directly, with its remark beside it, so the class reads in one pass. Behaviour and all signatures must stay as they are.

The class answers three questions for its base: which unit class it belongs to, which ratios it holds, and where its part of the Unit enum starts. Today every answer takes two steps. UnitClass returns _unitClass, Ratios returns _ratios and StartUnitEnumInterval returns _startUnitEnumInterval, and the real content sits in a separate region below. That region is called "Private properties" although it holds two readonly fields and a constant.

The indirection costs more than a jump. The useful remarks are attached to the private members: that INERTIA must already be registered, that the dictionary starts empty, that 1200 must agree with the enum layout. The overrides carry only a general description. Someone reading StartUnitEnumInterval learns that it is an interval in the enum but not that the number must agree with the enum layout. I want one declaration per fact, with both halves of the comment on it.

For UnitClass and Ratios the right form is a getter-only auto-property with an initializer. It keeps exactly what the readonly field gives: the value is computed once per instance, stored, and cannot be reassigned afterwards. The compiler still creates a field, but nobody has to name it or look it up.

The tempting shorter form, an arrow followed directly by the expression, would be wrong for Ratios. It would build a new empty dictionary on every read. The existing remark says ratios may be supplied by the base class or later, so something probably adds entries through this property. If an entry for Unit.Gram with the value 1 is added through Ratios, the present code finds it on the next read, because both reads return the same dictionary. With the initializer that stays true; with a bare arrow the second read would come back empty.

For UnitClass an arrow would probably return the same object, but it would move the holder lookup from construction to each read. That changes when a missing INERTIA registration shows itself: today it surfaces while the object is being built. I prefer to keep that timing, so UnitClass gets an initializer as well. Making either value static would also share or time things differently, and nothing here asks for that.

Initialization order matters because these are overrides that a base constructor might read. In C#, instance field initializers run before the base constructor, in textual order, and initializers on auto-properties follow the same rule. So the unit class is fetched first, the dictionary is created second, and both are ready before any base code runs. That rules out assigning them in constructor bodies, which would run too late.

StartUnitEnumInterval is a plain number, so there the arrow is fine and the constant can go. Reading it yields 1200 before and 1200 after. The property name already says what the number is, and the remark about the enum layout moves next to it, so a separately named constant adds nothing.

The four remaining members are blocks around one return statement. The class already uses arrows for its property overrides, so I bring these in line. The comments inside the blocks should not simply vanish. The ones on the two arithmetic operators say that the result is null when the base returns another type, and that is something a caller of the operator wants to know, so it belongs in the empty returns tags. The same goes for the remark on Clone. The one on the string cast only repeats its summary and can be dropped. For the operators I put the arrow on its own line, since the signatures are long already.

The expressions themselves stay untouched. Cloning a property with value 2.5 still calls the constructor with 2.5 and the same Unit, and assigning the text "abc" to an InertiaProperty still goes through the string constructor. Adding two properties still passes both operands to SumProperties in the same order and applies the same "as" conversion; subtraction does likewise with SubtractProperties. The factory that registers typeof(InertiaProperty) and builds instances with new InertiaProperty(p) needs nothing new, since no constructor or type name is touched.

One thing still has to be checked: an overriding auto-property must cover every accessor of the property it overrides. The base probably declares only getters for UnitClass and Ratios, in which case this compiles as it stands. The private field names also disappear, which would matter only to reflection over them, and that seems unlikely. A test worth having would expose the protected members through a small subclass and pin that Ratios returns the same dictionary on two reads, that two instances have separate dictionaries, and that the interval start is 1200. Clone and both operators can be pinned with ordinary values.

@@ -13,40 +13,25 @@
 		#region Protected properties
 
 		/// <summary>
-		/// Gets unit class of the Inertia
+		/// Gets unit class of the Inertia.
+		/// INERTIA must already be registered in the shared holder.
 		/// </summary>
-		protected override UnitClass UnitClass => _unitClass;
+		protected override UnitClass UnitClass { get; } = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.INERTIA];
 
 		/// <summary>
 		/// Gets dictionary with ratios to other units (of the specific UnitClass)
 		/// ex. Ratios(Unit.Kilogram) has 1000 and Ratios(Unit.Gram) has 1
+		/// Created empty; ratios are supplied by the base class or later.
 		/// </summary>
-		protected override Dictionary<Unit, double> Ratios => _ratios;
+		protected override Dictionary<Unit, double> Ratios { get; } = new Dictionary<Unit, double>();
 
 		/// <summary>
-		/// Gets interval representing enum range of Inertia property
+		/// Gets interval representing enum range of Inertia property.
+		/// First Unit enum value for inertia; must agree with the enum layout.
 		/// </summary>
-		protected override int StartUnitEnumInterval => _startUnitEnumInterval;
+		protected override int StartUnitEnumInterval => 1200;
 
 		#endregion Protected properties
-
-		#region Private properties
-
-		/// <summary>
-		/// INERTIA must already be registered in the shared holder.
-		/// </summary>
-		private readonly UnitClass _unitClass = QUADATO.Harness.Common.Singleton<UnitClassHolder>.Instance.Classes[UNIT_CLASS.INERTIA];
-		/// <summary>
-		/// Empty here; ratios are supplied by the base class or later.
-		/// </summary>
-		private readonly Dictionary<Unit, double> _ratios = new Dictionary<Unit, double>();
-
-		/// <summary>
-		/// First Unit enum value for inertia; must agree with the enum layout.
-		/// </summary>
-		private const int _startUnitEnumInterval = 1200;
-
-		#endregion Private properties
 
 		#region Constructors
 
@@ -110,12 +95,8 @@
 		/// <summary>
 		/// Creates a clone of the current instance
 		/// </summary>
-		/// <returns></returns>
-		internal override UnitClassProperty Clone()
-		{
-			// New copy with the same value and unit.
-			return new InertiaProperty(this.Value, this.Unit);
-		}
+		/// <returns>New copy with the same value and unit.</returns>
+		internal override UnitClassProperty Clone() => new InertiaProperty(this.Value, this.Unit);
 
 		#endregion Internal methods
 
@@ -125,35 +106,25 @@
 		/// Implicit cast from string type to InertiaProperty type
 		/// </summary>
 		/// /// <param name="value">MultiLanguage string for which object would be created.</param>
-		public static implicit operator InertiaProperty(string value)
-		{
-			// Allows a string to be used as an InertiaProperty.
-			return new InertiaProperty(value);
-		}
+		public static implicit operator InertiaProperty(string value) => new InertiaProperty(value);
 
 		/// <summary>
 		/// Sum of two Inertia properties
 		/// </summary>
 		/// <param name="property1">First Inertia property for sum operation</param>
 		/// <param name="property2">Second Inertia property for sum operation</param>
-		/// <returns></returns>
+		/// <returns>The sum, or null when the base result is not an InertiaProperty.</returns>
 		public static InertiaProperty operator +(InertiaProperty property1, InertiaProperty property2)
-		{
-			// "as" gives null if the base result has another type.
-			return SumProperties(property1, property2) as InertiaProperty;
-		}
+			=> SumProperties(property1, property2) as InertiaProperty;
 
 		/// <summary>
 		/// Subtract of two Inertia properties
 		/// </summary>
 		/// <param name="property1">First Inertia property for subtract operation</param>
 		/// <param name="property2">Second Inertia property for subtract operation</param>
-		/// <returns></returns>
+		/// <returns>The difference, or null when the base result is not an InertiaProperty.</returns>
 		public static InertiaProperty operator -(InertiaProperty property1, InertiaProperty property2)
-		{
-			// Null when the base result is not an InertiaProperty.
-			return SubtractProperties(property1, property2) as InertiaProperty;
-		}
+			=> SubtractProperties(property1, property2) as InertiaProperty;
 
 		#endregion Operators
 	}
